The friendly text for a channel width is always a bare number such as "80", while the friendly text for a channel band always carries its unit, such as "5 GHz". A view that wants both labels in the same style has to glue on or cut off the unit itself, and can easily end up with "unknown MHz". Let callers of ToFriendlyString choose, for widths and bands alike, whether the unit is shown. Existing calls must keep returning exactly what they return now.

The two ToFriendlyString extensions disagree about units. The width version documents its results as "20", "40", "80", "80+80", "160", "320" or "unknown", with no MHz anywhere. The band version documents "2.4 GHz", "5 GHz" and the combined "2.4 & 5 GHz", with the unit built into the text. Neither offers a choice. A label that stands alone wants the unit on both, and a table with the unit in its column header wants it on neither, so one of the two always needs patching by the caller.

That patching is where mistakes creep in. Appending " MHz" to whatever the width method returns works for "80" but turns the fallback into "unknown MHz", which reads as if a measurement existed. Avoiding that means every caller must know the fallback word. The knowledge already lives here, so the choice belongs here too. I want an overload on each enum that takes an includeUnit flag, with the current one-argument methods left as they are.

I prefer a separate overload to an optional parameter on the existing methods. An optional parameter would change the compiled signature, so assemblies already built against it would need recompiling, and the one-argument method could no longer be passed as a plain delegate. It would also need opposite defaults, false for widths and true for bands, to preserve today's results, which would be confusing to read. With overloads, the one-argument calls keep binding to the same methods and get the same strings.

Each overload builds on its one-argument sibling rather than repeating the switch, so a newly added width or band only needs its text in one place. For widths the overload appends " MHz" unless the text is the fallback. Because the fallback is now both returned and compared, I put it in a private constant so the two uses cannot drift apart. For bands the unit is already in the text, so the overload removes " GHz" when it is not wanted. The fallback word does not contain that suffix and passes through untouched, so no special case is needed there.

Concretely, ChannelWidth.ThreeTwenty gives "320" today and still does with no argument or with false; with true it gives "320 MHz". A width value outside the listed cases gives "unknown" for either flag. For bands, the combined value gives "2.4 & 5 GHz" with no argument or with true, and "2.4 & 5" with false, since the unit appears once, at the end. The split width becomes "80+80 MHz", with one unit for the whole label, matching how the combined band is written.

The summaries of the existing methods should also say which side of the choice they take, because the pair is easier to misread once both forms exist. Tests should pin the one-argument results for every width and band, then both flag values for each. The cases most worth having are an undefined enum value cast from an integer, which must yield plain "unknown" in all forms, and the two composite labels, where a doubled or leftover unit would show up first.

@@ -5,8 +5,11 @@
     /// </summary>
     public static class ChannelWidthExtensions
     {
+        // Returned for unlisted widths and checked before a unit is appended.
+        private const string UnknownText = "unknown";
+
         /// <summary>
-        /// Converts ChannelWidth enum to user-friendly string (MHz values).
+        /// Converts ChannelWidth enum to user-friendly string (MHz values, without the unit).
         /// </summary>
         /// <param name="width">The channel width enum value</param>
         /// <returns>Friendly string: "20", "40", "80", "80+80", "160", "320", or "unknown"</returns>
@@ -24,8 +27,22 @@
                 case ChannelWidth.EightyPlusEighty: return "80+80";
                 case ChannelWidth.OneSixty: return "160";
                 case ChannelWidth.ThreeTwenty: return "320";
-                default: return "unknown";
+                default: return UnknownText;
             }
+        }
+
+        /// <summary>
+        /// Converts ChannelWidth enum to user-friendly string, with or without the MHz unit.
+        /// </summary>
+        /// <param name="width">The channel width enum value</param>
+        /// <param name="includeUnit">True for text like "80 MHz", false for text like "80"</param>
+        /// <returns>Friendly string in the requested form, or "unknown" in either form</returns>
+        public static string ToFriendlyString(this ChannelWidth width, bool includeUnit)
+        {
+            string text = width.ToFriendlyString();
+
+            // "unknown" is not a measurement, so it never gets a unit.
+            return includeUnit && text != UnknownText ? text + " MHz" : text;
         }
     }
 
@@ -35,7 +52,7 @@
     public static class ChannelBandExtensions
     {
         /// <summary>
-        /// Converts ChannelBand enum to user-friendly string (GHz values).
+        /// Converts ChannelBand enum to user-friendly string (GHz values, with the unit).
         /// </summary>
         /// <param name="band">The channel band enum value</param>
         /// <returns>Friendly string: "2.4 GHz", "5 GHz", "2.4 & 5 GHz", or "unknown"</returns>
@@ -51,5 +68,19 @@
                 default: return "unknown";
             }
         }
+
+        /// <summary>
+        /// Converts ChannelBand enum to user-friendly string, with or without the GHz unit.
+        /// </summary>
+        /// <param name="band">The channel band enum value</param>
+        /// <param name="includeUnit">True for text like "5 GHz", false for text like "5"</param>
+        /// <returns>Friendly string in the requested form, or "unknown" in either form</returns>
+        public static string ToFriendlyString(this ChannelBand band, bool includeUnit)
+        {
+            string text = band.ToFriendlyString();
+
+            // "unknown" has no unit to remove and comes back as it is.
+            return includeUnit ? text : text.Replace(" GHz", string.Empty);
+        }
     }
 }
